When reminders are sent to a quotation's designated reviewers, an id that matches no loaded user still ends in a plain success message, so the sender believes everyone was told. The closing message should name the reviewers who could not be found; complete matches keep today's message.

The handler splits designated_reviewers_id on ';' and looks each piece up in bs_user. When drwu comes back empty, the actor fields stay unset and the schedule row is still added, as the comment there says. Nothing remembers that this happened, and the method closes with "提醒成功" regardless. The sender therefore cannot tell a reminder that has a recipient from one that has none.

I keep a string, unmatched, next to the split ids, because it has to outlive the try block and be readable at the end. The loop appends an id to it when the lookup finds no row, and the closing message depends on it. Refusing the whole operation on the first unknown id is the other obvious choice, but that would deny the reminder to reviewers who do exist. I also leave the row without an actor being stored as it is now, since other code probably reads those rows and this need is only about telling the sender.

With "u1;u2" where only u1 is in bs_user, the present lines show "提醒成功". The new ones show "提醒已保存,但以下指定审核人未找到,无法提醒:u2". If both ids match, unmatched stays empty and the text is "提醒成功" as before. The new wording says the reminders are saved, so the sender has less reason to press the button again and create duplicates for u1.

A trailing separator, as in "u1;", yields an empty last piece that also matches nobody. Naming it would print a blank entry, so I leave blank pieces out of the report and that input still ends in "提醒成功". A test should pin down those three inputs, plus two unknown ids, which should appear joined by a comma. The comment above the closing message speaks only of success, so it has to change too.

@@ -428,6 +428,8 @@
             // designated_reviewers_id holds user ids separated by ';'. For example, "u1;u2"
             // produces two schedule rows.
             string[] designatedreviewers = sdesignatedreviewers.Split(';');
+            // Collects the reviewer ids that match no user, for the message at the end.
+            string unmatched = "";
 
             try
             {
@@ -457,6 +459,12 @@
                     // matches the id, the actor fields stay unset, but the schedule row is still
                     // added.
                     DataRow[] drwu = dsUser.Tables["bs_user"].Select("user_id='" + designatedreviewers[i] + "'");
+                    // An empty piece, such as the one after a trailing ';', names nobody and is
+                    // not reported.
+                    if (drwu.Length == 0 && designatedreviewers[i].Trim() != "")
+                    {
+                        unmatched = unmatched + (unmatched == "" ? "" : ",") + designatedreviewers[i];
+                    }
                     if (drwu.Length > 0)
                     {
                         drw["actor_id"] = drwu[0]["user_id"];
@@ -488,7 +496,13 @@
                 drwCurrentQuotation.EndEdit();
                 SaveData();
             }
-            // The success message is shown whether or not the quotation had been confirmed.
+            // One of the two messages is shown whether or not the quotation had been confirmed.
+            // Plain success is reported only when every non-empty reviewer id matched a user.
+            if (unmatched != "")
+            {
+                CMsgUtil.ShowMessage("提醒已保存,但以下指定审核人未找到,无法提醒:" + unmatched);
+                return;
+            }
             CMsgUtil.ShowMessage("提醒成功");
         }
 
